DataHash can only hash data that already sits in one complete byte array. A caller whose data arrives in pieces, or occupies part of a larger buffer, has to copy it all into a new array first, which wastes memory on large data. It should be possible to feed the hash piece by piece, giving a range of an array each time, and then take the result as the 64-bit value or as bytes. The division into pieces must not affect the result. A range outside its array should be rejected, and a hash should be reusable once its result is taken. Existing calls must return exactly what they do now.

Both public Hash overloads take a byte[] and pass it whole to Calculate, which takes its length from data.Length and starts reading at position 0. There is no way to say "these 40 bytes from the middle of this buffer", and no way to say "more is coming". A caller with several pieces has to join them first, only so that the hash can walk through them once.

Nothing in the algorithm requires that. The transformation works on blocks of sixteen words, and between blocks it carries forward only the five words h0 to h4. The fill loop already stops at sixteen words, and the end of the loop adds a to e into those five. What ties the calculation to one array is that h0 to h4, the w array and the length are all locals of Calculate, so they vanish when it returns.

So the state moves into the instance. DataHash is sealed but not static, which makes an object holding one hash in progress a natural fit. The fields are the five words, the w array, up to one block of bytes not yet processed, and a count of all bytes given. I keep a public parameterless constructor, which sets the starting values through Reset.

I consider a smaller step first: static overloads taking an offset and a count. They would cover the part-of-a-buffer case but not data that arrives over time, and they would need nearly the same changes to the reading position and length. Accepting a list of arrays has a similar flaw, since every piece must still be in memory at once. An Update method that can be called repeatedly handles both needs, and a range within one array is just a single call.

Update has to cope with pieces that do not line up with 64-byte blocks. If bytes are pending from an earlier call, it tops them up first; if the block is still not full, it returns and waits. Once the block is full it is processed, and whatever remains of the piece follows. Whole blocks are then read straight from the caller's array, and only the tail, at most 63 bytes, is copied. That avoids copying large pieces, which is the point of the feature.

The length needs the most care. At present w[14] and w[15] are computed from length, which is the size of the whole array. When the final call sees only the pending bytes, that number is wrong for the message, so those two words have to come from totalLength. I use a long for it, because several pieces can add up to more than an int holds. For totals that fit an int, shifting the long right by 29 and left by 3 and casting to int gives the same two words as the present expressions.

Take 100 bytes as an example. With the present lines they must be in one array: words starts at 25, the first pass takes sixteen, the second takes nine, and the bit count stored is 0 in w[14] and 800 in w[15]. With the new lines they can come as 60 and then 40. The first Update leaves 60 pending. The second takes 4 to fill the block, processes it, and leaves 36 pending with totalLength at 100. Finish then processes those 36 bytes, again nine words, and w[15] is again 800. Had I left the local length there, it would be 288 and the hash would differ.

I prefer to keep the existing block loop and its padding instead of writing a second version of either. Process takes a start, a length and a flag saying whether this is the end of the data. For the end it runs until done is set, as it does now. Otherwise it runs only while words remain, and since Update always passes a multiple of 64 bytes there, every pass fills all sixteen words and has nothing to pad. A length of zero simply does nothing, so Update needs no special case for a short piece.

The padding between the fill and the length words stays as it is. It probably relies only on pos, length and the word index, all of which mean the same thing for a short tail as for the end of a full array, but that is worth checking around the block boundary. The w array is now shared by every block of an instance; the present code already reuses it from one pass of the loop to the next, so that adds no new kind of risk.

The result comes in the same two forms as today. Finish without arguments returns the long, with the mask on the second word kept, and Finish with an array writes the bytes. Both go through Complete, which pads, copies the five words out and resets. Resetting means a finished instance is an empty one again, so there is no half-dead state for a caller to stumble into, and the same object can serve the next message.

The static overloads become short users of the same path, so there is one calculation and not two that could drift apart. Callers depend on them: the JMF schema code stores the long from Hash as a schema ID, and the UUID code has its bytes written into uuid_. Both calls compile as before and must give the same values. The early return for an empty output also stays ahead of any look at data, so that call still does nothing.

A bad range deserves a check because there is now state to spoil. If Update added a negative count to totalLength, or failed halfway through a block, the object would carry on and later give a wrong hash with no sign of trouble. So Update tests offset and count against the array before it touches any field and throws an ArgumentException. Comparing count with data.Length minus offset, not adding offset and count, avoids overflow when both are large. An empty piece at the very end of an array is accepted.

Tests should first pin the static results for a few inputs against published SHA-1 values. For the three ASCII bytes "abc" the long is 0xa9993e364706816a, and feeding the same three bytes one at a time must give it too. After that, the useful lengths are those where the tail changes shape: 0, 55, 56, 63, 64, 65 and 128 bytes. Each should be split at every position and compared with the one-array result, in both the long and the byte form.

I would also test a range taken from the middle of a larger buffer, an empty Update between two real ones, and two messages hashed one after the other on the same instance, with the second compared to a fresh one. For the range check, a rejected call followed by a valid one should still give the right hash, which shows that the failure left the state alone. An instance is not safe to share between threads while data is being fed, but each static call makes its own, so those calls share nothing through the new fields.

@@ -1,3 +1,5 @@
+using System;
+
 namespace IBM.XMS.Util
 {
     /// <summary>
@@ -8,9 +10,29 @@
     /// The algorithm is based on that defined in RFC3174; "US Secure Hash Algorithm 1 (SHA1)"
     /// September 2001
     /// http://www.ietf.org/rfc/rfc3174.txt
+    /// The static methods hash data held in one array. For data that arrives in pieces,
+    /// create an instance, pass each piece to Update in order and then call Finish.
     /// </remarks>
     public sealed class DataHash
     {
+        // Running hash words, carried from one block to the next.
+        private int h0, h1, h2, h3, h4;
+        private readonly int[] w = new int[80];
+        // Bytes that do not fill a block yet; fewer than 64 are held between calls.
+        private readonly byte[] pending = new byte[64];
+        private int pendingLen;
+        // All bytes given so far. The bit count stored in w[14]/w[15] is totalLength*8 split
+        // across two words.
+        private long totalLength;
+
+        /// <summary>
+        /// Creates a hash that has been given no data yet.
+        /// </summary>
+        public DataHash()
+        {
+            Reset();
+        }
+
         /// <summary>
         /// Returns a 64-bit integer which is
         /// the first 64 bits of the 160-bit SHA-1 hash of data given.
@@ -19,22 +41,78 @@
         /// <returns>The first 64 bits of the SHA-1 hash.</returns>
         public static long Hash(byte[] data)
         {
-            int[] result = Calculate(data);
+            DataHash hash = new DataHash();
+            hash.Update(data, 0, data.Length);
+            return hash.Finish();
+        }
+
+        /// <summary>
+        /// Passes back the sha1 hash value in the byte[] output
+        /// </summary>
+        /// <param name="data">Data for which a hash function must be calculated.</param>
+        /// <param name="output">byte[] to pass back the hash in</param>
+        public static void Hash(byte[] data, byte[] output)
+        {
+            int outputLen = output.Length;
+            if (outputLen == 0) { return; }
+            DataHash hash = new DataHash();
+            hash.Update(data, 0, data.Length);
+            hash.Finish(output);
+        }
+
+        /// <summary>
+        /// Adds the next piece of the data. How the data is divided between calls has no
+        /// effect on the hash.
+        /// </summary>
+        /// <param name="data">Array holding the piece.</param>
+        /// <param name="offset">Index of the first byte of the piece.</param>
+        /// <param name="count">Number of bytes in the piece.</param>
+        public void Update(byte[] data, int offset, int count)
+        {
+            // Checked before any state changes, so a rejected call leaves the hash intact.
+            if (offset < 0 || count < 0 || count > data.Length - offset)
+            {
+                throw new ArgumentException("offset and count must lie within data");
+            }
+            totalLength += count;
+            if (pendingLen > 0)
+            {
+                int taken = Math.Min(count, 64 - pendingLen);
+                Array.Copy(data, offset, pending, pendingLen, taken);
+                pendingLen += taken;
+                offset += taken;
+                count -= taken;
+                if (pendingLen < 64) { return; }
+                Process(pending, 0, 64, false);
+            }
+            // Whole blocks are read straight from data; only the tail is copied.
+            int whole = count - (count % 64);
+            Process(data, offset, whole, false);
+            pendingLen = count - whole;
+            Array.Copy(data, offset + whole, pending, 0, pendingLen);
+        }
+
+        /// <summary>
+        /// Ends the data and returns its hash. The instance is then ready for new data.
+        /// </summary>
+        /// <returns>The first 64 bits of the SHA-1 hash.</returns>
+        public long Finish()
+        {
+            int[] result = Complete();
             // The mask stops result[1] from sign-extending, so the 64-bit value is exactly h0
             // followed by h1.
             return (((long)result[0]) << 32 | (result[1] & 0xffffffffL));
         }
 
         /// <summary>
-        /// Passes back the sha1 hash value in the byte[] output
-        /// </summary>
-        /// <param name="data">Data for which a hash function must be calculated.</param>
+        /// Ends the data and passes back its hash in the byte[] output. The instance is then
+        /// ready for new data.
+        /// </summary>
         /// <param name="output">byte[] to pass back the hash in</param>
-        public static void Hash(byte[] data, byte[] output)
+        public void Finish(byte[] output)
         {
             int outputLen = output.Length;
-            if (outputLen == 0) { return; }
-            int[] calculatedHash = Calculate(data);
+            int[] calculatedHash = Complete();
             int i = 0;
             int j = 0;
             // The shift starts at 24 for the top byte of each word and is reset after reaching 0.
@@ -55,31 +133,43 @@
         }
 
         /// <summary>
-        /// Calculates the Hash of some data
-        /// </summary>
-        /// <param name="data">byte [] containing data to be Hashed</param>
+        /// Sets the state to that of a hash given no data
+        /// </summary>
+        private void Reset()
+        {
+            h0 = unchecked((int)0x67452301);
+            h1 = unchecked((int)0xefcdab89);
+            h2 = unchecked((int)0x98badcfe);
+            h3 = unchecked((int)0x10325476);
+            h4 = unchecked((int)0xc3d2e1f0);
+            pendingLen = 0;
+            totalLength = 0;
+        }
+
+        /// <summary>
+        /// Processes the pending bytes as the end of the data, then resets the state
+        /// </summary>
         /// <returns>an int [] containing the calculated Hash</returns>
-        private static int[] Calculate(byte[] data)
-        {
-            int h0 = unchecked((int)0x67452301);
-            int h1 = unchecked((int)0xefcdab89);
-            int h2 = unchecked((int)0x98badcfe);
-            int h3 = unchecked((int)0x10325476);
-            int h4 = unchecked((int)0xc3d2e1f0);
-
-            int[] w = new int[80];
-
-            // The length is in bytes, and the bit count stored in w[14]/w[15] is length*8 split
-            // across two words.
-            int length = data.Length;
-
-            int pos = 0;
+        private int[] Complete()
+        {
+            Process(pending, 0, pendingLen, true);
+            int[] Result = { h0, h1, h2, h3, h4 };
+            Reset();
+            return Result;
+        }
+
+        /// <summary>
+        /// Runs length bytes of data, starting at pos, through the hash. Padding is added only
+        /// when last is true; otherwise length must be a multiple of 64.
+        /// </summary>
+        private void Process(byte[] data, int pos, int length, bool last)
+        {
             int i;
             long words = length / 4;
             bool done = false;
             bool finaliseChunk = false;
 
-            while (done == false)
+            while (last ? done == false : words > 0)
             {
                 for (i = 0; i < 16 && words > 0; i++)
                 {
@@ -121,8 +211,8 @@
                         while (i < 14) // pad till [14] which can have 0 added
                             w[i++] = 0;
                         // add the length & break from while
-                        w[14] = SupportClass.URShift(length, 29);
-                        w[15] = length << 3;
+                        w[14] = (int)(totalLength >> 29);
+                        w[15] = (int)(totalLength << 3);
                         done = true;
                     }
                     // if not we do another pass adding zeros to w[15]
@@ -185,10 +275,6 @@
                 h3 += d;
                 h4 += e;
             }
-
-            int[] Result = { h0, h1, h2, h3, h4 };
-
-            return Result;
         }
     }
 }
